Today the image folders under the IQC image directory can only be listed and emptied through the API; there is no way to add pictures to a release folder, so someone has to copy files onto the server by hand. Please add an upload action that accepts one or more image files for a given releaseNo. It should accept the same image types the listing shows, reject bad batches without writing anything, never overwrite a picture already in the folder, and report where each file was saved, so the result can later be deleted.

The controller has a clear lifecycle gap. GetImageNames resolves a folder from releaseNo under ImageBaseDirectory and returns every image in it, with its name, full path and Base64 content. DeleteImageFile takes one of those full paths and removes the file. Nothing in between puts files into a folder. Whatever client shows these pictures can look at them and delete them, but cannot add new ones. That gap is the feature I want to close.

The upload action should follow the listing action's conventions, so that what one writes the other finds. GetImageNames builds the folder with Path.GetFullPath(Path.Combine(ImageBaseDirectory, releaseNo)) and requires IsInImageDirectory to accept it. I will resolve the target folder in exactly the same way and apply the same containment check. Then a file uploaded for releaseNo R1 lands in the folder that GetImageNames("R1") lists. If the resolved folder falls outside the root, I return 400 with "文件夹路径无效". That matches how DeleteImageFile answers when the containment check fails.

The second convention is the set of image types. Right now the extension list is a local array inside GetImageNames. An upload action with its own copy of that array could drift: a type accepted on upload might never show up in the listing. So I will move the list to a static ImageExtensions field next to ImageBaseDirectory. I will put the test in a small HasImageExtension helper that keeps the listing's exact rule, name.ToLower().EndsWith(ext) for any of the extensions. GetImageNames then filters with that helper, and its behaviour does not change: the same five extensions, the same case-insensitive match, the same order of files from Directory.GetFiles. Only the place where the rule is defined moves.

The action is a POST on api/PLM/UploadImageFiles. releaseNo comes from the query, like filePath in DeleteImageFile, and the files come as multipart form data bound to a List<IFormFile>. IFormFile lives in Microsoft.AspNetCore.Http. The file only imports Microsoft.AspNetCore.Http.HttpResults, so I add the parent namespace explicitly rather than rely on implicit usings. The existing calls to Ok, NotFound and BadRequest resolve to ControllerBase members before any type name, so the new import does not change their meaning.

Validation happens in full before anything is written. If releaseNo is blank I return 400. GetImageNames tolerates a blank releaseNo because Path.Combine with an empty segment yields the root itself, but for uploads that would scatter files into the root instead of a release folder, so I refuse it. A missing or empty file collection is also a 400. Then each file is checked in turn. It must have a non-blank name. Path.GetFileName of that name must carry an allowed extension. Its Length must be above zero and no larger than MaxUploadFileBytes, which I set to 20 MB. The first failing file ends the request with a 400 that names the file. Because this loop runs before the write loop, a batch with one bad file leaves the folder exactly as it was.

I reduce each client file name to Path.GetFileName before using it. Browsers generally send a bare name, but some clients send a full local path. Without this step the stored name, and the name reported back, would carry that path. It also keeps every stored file directly inside the release folder, which is where GetImageNames looks, since that action only lists the top level of the folder.

Overwriting is the next question. If a.png already exists in R1 and another a.png is uploaded, silently replacing the first would lose a picture that someone may still rely on. I considered rejecting the duplicate with a 409. But a batch of photos from a camera or phone often repeats names across sessions, and forcing the user to rename them by hand is awkward. So a GetAvailableFilePath helper keeps the original name when it is free. Otherwise it tries stem_1.ext, stem_2.ext and so on until System.IO.File.Exists reports nothing. It has to be System.IO.File, because File inside a controller is ControllerBase's result method, which is why the existing code already spells it out.

There is still a small window between that existence check and the write, in which a parallel request could take the same name. To keep the no-overwrite promise in that case too, I open the target with FileMode.CreateNew. It throws instead of truncating an existing file. That exception is caught like any other I/O failure and becomes a 500 with "上传文件时发生错误: " followed by the message, in the same shape DeleteImageFile uses for its failures.

Directory.CreateDirectory(folderPath) runs inside the try before the writes. A new release number therefore gets its folder on the first upload instead of a 404, and for an existing folder the call does nothing. After that, listing R1 with GetImageNames no longer returns "文件夹 ... 不存在" for that release.

The success body mirrors the listing: success = true and an images array whose entries hold FileName and FilePath. FilePath is the full path the file was written to, which is the same form GetImageNames reports and DeleteImageFile accepts. A client can delete a freshly uploaded picture without listing the folder again. I deliberately leave out the Base64 content. The client already has the bytes it just sent, and echoing them back would double the response size for nothing.

Here is a concrete case with the root at D:\img. Today a multipart POST to api/PLM/UploadImageFiles?releaseNo=R1 reaches no action and gets a 404 from routing, and the folder stays as it was. Afterwards, if R1 already holds a.png and the request carries a.png and B.JPG, both pass validation, because "b.jpg" ends with ".jpg". The response lists a_1.png at D:\img\R1\a_1.png and B.JPG at D:\img\R1\B.JPG, and GetImageNames("R1") then returns three images. If the same request also carried notes.pdf, it would return 400 "不支持的文件类型: notes.pdf" and neither image would be written.

One limit remains. Validation is all-or-nothing, but writing is not transactional. If the disk fills while the second file is being written, the first file stays and the request returns 500. I accept that. Rolling back would mean tracking and deleting files on an error path that itself may fail. The client can always list the folder to see what actually arrived. Also, the 20 MB per-file cap is probably not the real ceiling for a whole batch, because the server's default request body limit likely rejects large multipart bodies before the action runs. That still has to be checked against the host configuration if big batches are expected.

The header comment currently says the controller lists or deletes images and that "the listing and delete actions both" go through IsInImageDirectory. Both statements become incomplete, so I update the comment to cover uploading and to say that all three actions check their path. The other parts stay as they are: RetrieveDrawings, OpenDrawings, DeleteImageFile, ConvertFileToBase64 and IsInImageDirectory itself.

Tests should cover the following. An upload into a new releaseNo creates the folder, and the file then appears in GetImageNames. A duplicate name is stored with a _1 suffix and the original bytes stay intact. A batch with one unsupported extension, an empty file or a file over 20 MB returns 400 and writes nothing. A blank releaseNo returns 400. A releaseNo that resolves outside the root returns 400 "文件夹路径无效". The returned FilePath deletes successfully through DeleteImageFile. A regression check should also confirm that GetImageNames still includes upper-case extensions and still excludes other types.

@@ -1,13 +1,14 @@
 /*
- * Serves PLM drawing lookups and downloads, and lists or deletes image files kept under the
- * configured IQC image directory. Drawing queries go through PLMManager, and downloads go through
- * WarehouseDownloadDoc, whose stream is passed straight to the response. The listing and delete
- * actions both turn their path into an absolute one and pass it through IsInImageDirectory before
- * touching the disk.
+ * Serves PLM drawing lookups and downloads, and lists, uploads or deletes image files kept under
+ * the configured IQC image directory. Drawing queries go through PLMManager, and downloads go
+ * through WarehouseDownloadDoc, whose stream is passed straight to the response. The listing,
+ * upload and delete actions all turn their path into an absolute one and pass it through
+ * IsInImageDirectory before touching the disk.
  */
 using ConsoleApp1;
 using MES.Service.service.PLM;
 using MES.Service.util;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using System.IO;
@@ -27,6 +28,16 @@
         /// </summary>
         private static readonly string ImageBaseDirectory = AppSettings.IqcImageDirectory;
 
+        /// <summary>
+        /// Extensions treated as images, both when listing a folder and when uploading into one.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
+        /// Largest single file accepted by UploadImageFiles, in bytes (20 MB).
+        /// </summary>
+        private const long MaxUploadFileBytes = 20L * 1024 * 1024;
+
         private static bool IsInImageDirectory(string fullPath)
         {
             // The root is made absolute and given a trailing separator so that only whole
@@ -43,6 +54,12 @@
             return candidate.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(candidate + Path.DirectorySeparatorChar, baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool HasImageExtension(string fileName)
+        {
+            // Case-insensitive: PHOTO.JPG counts as well as photo.jpg.
+            return ImageExtensions.Any(ext => fileName.ToLower().EndsWith(ext));
+        }
         /// <summary>
         /// PLM_图纸查询
         /// </summary>
@@ -87,12 +104,9 @@
                 return NotFound($"文件夹 {folderPath} 不存在。请检查路径是否正确。");
             }
 
-            // 支持的图片扩展名
-            var imageExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
-
-            // 获取符合条件的图片文件名并转换为Base64
+            // 获取符合条件的图片文件名并转换为Base64（支持的扩展名见 ImageExtensions）
             var imageFiles = Directory.GetFiles(folderPath)
-                .Where(file => imageExtensions.Any(ext => file.ToLower().EndsWith(ext)))
+                .Where(file => HasImageExtension(file))
                 .Select(file => new
                 {
                     FileName = Path.GetFileName(file),
@@ -117,6 +131,24 @@
         }
 
         /// <summary>
+        /// Returns a path in folderPath for fileName that no file uses yet, appending _1, _2 ...
+        /// before the extension when needed, so an upload never replaces an existing image.
+        /// </summary>
+        private static string GetAvailableFilePath(string folderPath, string fileName)
+        {
+            string candidate = Path.Combine(folderPath, fileName);
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            while (System.IO.File.Exists(candidate))
+            {
+                candidate = Path.Combine(folderPath, $"{stem}_{counter}{extension}");
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// 删除指定图片文件
         /// </summary>
         /// <param name="filePath">文件路径</param>
@@ -152,6 +184,87 @@
             catch (Exception ex)
             {
                 return StatusCode(500, $"删除文件时发生错误: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 上传图片文件到指定文件夹
+        /// </summary>
+        /// <param name="releaseNo">文件夹名</param>
+        /// <param name="files">图片文件</param>
+        /// <returns>保存后的文件名和路径列表</returns>
+        [HttpPost("UploadImageFiles")]
+        public IActionResult UploadImageFiles([FromQuery] string releaseNo, [FromForm] List<IFormFile> files)
+        {
+            if (string.IsNullOrWhiteSpace(releaseNo))
+            {
+                return BadRequest("文件夹名不能为空");
+            }
+
+            if (files == null || files.Count == 0)
+            {
+                return BadRequest("没有上传任何文件");
+            }
+
+            // Resolved exactly as in GetImageNames, so uploaded files are listed under the same releaseNo.
+            string folderPath = Path.GetFullPath(Path.Combine(ImageBaseDirectory, releaseNo));
+            if (!IsInImageDirectory(folderPath))
+            {
+                return BadRequest("文件夹路径无效");
+            }
+
+            // Every file is checked before any is written, so a bad file leaves the folder untouched.
+            foreach (var file in files)
+            {
+                if (string.IsNullOrWhiteSpace(file.FileName))
+                {
+                    return BadRequest("文件名不能为空");
+                }
+                string name = Path.GetFileName(file.FileName);
+                if (string.IsNullOrWhiteSpace(name) || !HasImageExtension(name))
+                {
+                    return BadRequest($"不支持的文件类型: {file.FileName}");
+                }
+                if (file.Length == 0)
+                {
+                    return BadRequest($"文件为空: {name}");
+                }
+                if (file.Length > MaxUploadFileBytes)
+                {
+                    return BadRequest($"文件过大: {name}");
+                }
+            }
+
+            try
+            {
+                // 文件夹不存在时自动创建
+                Directory.CreateDirectory(folderPath);
+
+                var saved = new List<object>();
+                foreach (var file in files)
+                {
+                    string targetPath = GetAvailableFilePath(folderPath, Path.GetFileName(file.FileName));
+                    // CreateNew fails instead of overwriting if the name was taken meanwhile.
+                    using (var output = new FileStream(targetPath, FileMode.CreateNew))
+                    {
+                        file.CopyTo(output);
+                    }
+                    saved.Add(new
+                    {
+                        FileName = Path.GetFileName(targetPath),
+                        FilePath = targetPath // 可直接用于 DeleteImageFile
+                    });
+                }
+
+                return Ok(new
+                {
+                    success = true,
+                    images = saved
+                });
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, $"上传文件时发生错误: {ex.Message}");
             }
         }
 
